When a saved static assignment is rejected while a microscopic input is being prepared, the error is one general sentence. It does not say which road or movement is wrong. A road with an unusable length, speed, volume or travel time is even reported as a flow conservation problem. Errors about road mapping, movements and road data should identify what is at fault and give the relevant saved values. Unusable road values need their own message, and flow imbalances should be reported together across roads, kept readable for large areas. What is accepted, the output for valid input and the existing opening sentences must stay the same.

Extract guards its input well but explains itself poorly. The road mapping check, the movement check, the head to tail check and the per-road check each end in an InvalidDataException with a fixed sentence. At the moment of the throw the code knows the ordinals, the rate and the totals, and it drops all of them. Someone holding a save with hundreds of roads learns that something is wrong and nothing about where.

The per-road check is the worst case, because its message can be false. A single condition covers non-finite values, a negative demand, a non-positive leng, sped or travel time, and the two comparisons of inflow and outflow against demand. All of them end in the sentence about movements not conserving road flow. Take a road with demand 500, inflow 500, outflow 500 and a leng of 0. Its movements balance exactly, yet today the reader is told that they do not and goes looking in the wrong part of the save.

So I split that condition in two. The first half keeps the finiteness test on the sum of the four values and the sign tests exactly as they stand, and throws with a new opening sentence about invalid road values, followed by the road and the four values under their saved field names. For the road above the text includes staticVehiclesPerHour 500 and leng 0, which points straight at the cause. The second half holds only the two flow comparisons, with the same tolerance of 1e-6 times the larger of 1 and the demand.

Imbalances deserve different treatment from the other faults, because one mistake usually touches more than one road. Suppose the road with ordinal 4 feeds the road with ordinal 9, both saved at 500, and the movement between them is missing from the save. Road 4 then has inflow 500 and outflow 0, while road 9 has inflow 0 and outflow 500. The present lines stop at whichever road comes first, with the bare sentence.

With the new lines both roads appear: road 4 with saved 500 veh/h, inflow 500, outflow 0, and road 9 with saved 500 veh/h, inflow 0, outflow 500. Seen side by side, those two entries practically spell out the missing turn. That is my reason for collecting over the loop instead of throwing at the first bad road with its figures attached, which would be simpler but would show only half of the evidence.

Collecting needs a limit, since a badly damaged save could put every road on the list and the text probably ends up in front of a user. I show the first five in road order and finish with a count of the rest, and the total stands at the start of the list. Sorting by the size of the discrepancy is tempting, but road order is predictable and needs no explanation.

A road that fails the balance test is skipped for the rest of its loop pass, because its output would be thrown away anyway. The collected error is raised straight after the loop and before the boundary vehicle total is computed. An unbalanced save that also exceeds 50,000 boundary vehicles is therefore still reported as unbalanced, and no partial result can be returned.

Deferring the throw does have one visible consequence. If an early road is out of balance and a later road has unusable values, the later road's value error now comes first, since the loop keeps going. Likewise, a later road whose field cannot be read at all fails in that read. I accept this: such a save is broken in two ways and is rejected either way, and bad road values are worth fixing before anyone studies flows.

For the mapping check I want the reason to be specific: no roads, a negative ordinal together with its position, or a repeated ordinal with the number of roads using it. The three tests accept exactly what the present condition accepts. For ordinals 3, 7, 3 the present lines say only that the mapping is invalid, while the new text adds that ordinal 3 is used by 2 roads. The check still comes before the dictionary is built, so a duplicate never surfaces as a key error.

The movement condition becomes a small function that returns the first applicable reason, or null for a good movement. I keep the tests in their present order: rate, ordinals below -1, both ends at the edge, unknown incoming road, unknown outgoing road. A movement from 4 to 99 at 300 with no road 99 gives the general sentence today; with the change it also shows incoming 4, outgoing 99, vehiclesPerHour 300 and says that the outgoing road is not in the subnetwork. I don't add a position in the array, because the pair and the rate are enough to search the save for.

The disconnected turn keeps its comparison of head and tail as text and gains both roads and both nodes. Here I can use road labels, since both ordinals have already resolved to array positions. A label consists of the source ordinal and the saved id, because the renumbered index used in the output means nothing to someone reading the source. Reading the id for a label tolerates its absence, so building a message does not itself fail on a road without one.

Every existing sentence stays complete at the start of its message, with the detail after it. Code that looks for the beginning of a message keeps working, though a comparison against the entire text would not, and whether any exists still has to be checked. The only case with a different opening is the road with unusable values, where the old sentence was wrong. The exception type remains InvalidDataException for all of these checks. ExtractAsync keeps its signature, so the subnetwork code that awaits it to obtain its plan needs no change.

Numbers are formatted with the invariant culture, in line with how the road id is already written, so a decimal comma cannot be confused with the punctuation around it. I leave doubles at their default precision on purpose. The tolerance for a demand of 500 is 0.0005, and rounding to two decimals could print three identical figures next to a claim that they differ. A long tail of digits now and then is the cheaper fault.

Tests should pin the acceptance boundary as well as the wording. A balanced save should produce the same output as before, and a difference just inside the tolerance should still pass. The missing turn should name both roads, and a balanced road with leng 0 should get the road values message and not the conservation one. Seven unbalanced roads should list five and mention 2 more, and exactly five should list them all with no trailing count. One case for each movement reason and each mapping reason completes the set.

@@ -5,7 +5,8 @@
  * period length. Extract maps each road's source ordinal to its array position and totals every
  * road's inflow, outflow, boundary entries and turn flows from the saved movements. It then checks
  * those totals against each road's saved static volume and emits renumbered roads, turn shares,
- * interval volumes and boundary volumes.
+ * interval volumes and boundary volumes. Rejected roads and movements are identified in the error,
+ * and roads whose flow does not balance are collected and reported together.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -21,6 +22,57 @@
     /// </summary>
     private static double Number(JsonNode value)
     { return JsonSerializer.Deserialize<double>(value.ToJsonString()); }
+
+    /// <summary>
+    /// Most unbalanced roads listed in one error; any further ones are only counted.
+    /// </summary>
+    private const int MaxReportedRoads = 5;
+
+    /// <summary>
+    /// Names a road in an error by its source ordinal and saved id, not by its renumbered index.
+    /// </summary>
+    private static string RoadLabel(JsonNode link)
+    { return $"road {link["sourceOrdinal"]} (id {link["id"]})"; }
+
+    /// <summary>
+    /// Explains why the source ordinals cannot serve as unique road keys, or returns null if they can.
+    /// </summary>
+    private static string? MappingFault(int[] sourceOrdinals)
+    {
+        if (sourceOrdinals.Length == 0) return "The subnetwork has no roads.";
+        int negative = Array.FindIndex(sourceOrdinals, o => o < 0);
+        if (negative >= 0)
+            return FormattableString.Invariant(
+                $"The road at position {negative} has the negative ordinal {sourceOrdinals[negative]}.");
+        var repeated = sourceOrdinals.GroupBy(o => o).FirstOrDefault(g => g.Count() > 1);
+        return repeated == null ? null :
+            FormattableString.Invariant($"Ordinal {repeated.Key} is used by {repeated.Count()} roads.");
+    }
+
+    /// <summary>
+    /// Explains why a saved movement is unusable, or returns null if it is valid.
+    /// </summary>
+    private static string? MovementFault(Dictionary<int, int> roadByOrdinal, int incoming, int outgoing, double q)
+    {
+        if (!double.IsFinite(q) || q <= 0) return "the rate must be finite and positive";
+        if (incoming < -1 || outgoing < -1) return "a road ordinal is below -1";
+        if (incoming == -1 && outgoing == -1) return "both ends are the subnetwork edge";
+        if (incoming >= 0 && !roadByOrdinal.ContainsKey(incoming)) return "the incoming road is not in the subnetwork";
+        if (outgoing >= 0 && !roadByOrdinal.ContainsKey(outgoing)) return "the outgoing road is not in the subnetwork";
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the error text for all unbalanced roads, listing the first few in road order.
+    /// </summary>
+    private static string ImbalanceReport(List<string> imbalances)
+    {
+        string listed = string.Join("; ", imbalances.Take(MaxReportedRoads));
+        int more = imbalances.Count - MaxReportedRoads;
+        if (more > 0) listed += FormattableString.Invariant($"; and {more} more");
+        return "Saved static movements do not conserve road flow. " +
+            FormattableString.Invariant($"Affected roads ({imbalances.Count}): {listed}.");
+    }
 
     internal static async Task<JsonObject> ExtractAsync(BrasaRixProjectIdentity project,
                                                  WithinDayStaticSource.Source source,
@@ -40,8 +92,8 @@
         var sourceOrdinals = links.Select(l => l!["sourceOrdinal"]!.GetValue<int>()).ToArray();
         // Ordinals become dictionary keys below, so an empty, duplicated or negative ordinal is
         // rejected before any movement is read.
-        if (sourceOrdinals.Length == 0 || sourceOrdinals.Distinct().Count() != sourceOrdinals.Length ||
-            sourceOrdinals.Any(o => o < 0)) throw new InvalidDataException("Invalid static source road mapping.");
+        if (MappingFault(sourceOrdinals) is string mappingFault)
+            throw new InvalidDataException("Invalid static source road mapping. " + mappingFault);
         // Maps a source ordinal to the road's index i, which is the index used by every per-road
         // array that follows.
         var roadByOrdinal = sourceOrdinals.Select((ordinal, i) => (ordinal, i)).ToDictionary(p => p.ordinal, p => p.i);
@@ -57,11 +109,9 @@
             // An ordinal of -1 marks the subnetwork edge: -1 incoming is traffic entering onto the
             // outgoing road, and -1 outgoing is traffic leaving after the incoming road. A
             // movement with both set to -1 is rejected.
-            if (!double.IsFinite(q) || q <= 0 || sourceIncoming < -1 || sourceOutgoing < -1 ||
-                (sourceIncoming == -1 && sourceOutgoing == -1) ||
-                (sourceIncoming >= 0 && !roadByOrdinal.ContainsKey(sourceIncoming)) ||
-                (sourceOutgoing >= 0 && !roadByOrdinal.ContainsKey(sourceOutgoing)))
-                throw new InvalidDataException("Invalid saved static movement.");
+            if (MovementFault(roadByOrdinal, sourceIncoming, sourceOutgoing, q) is string movementFault)
+                throw new InvalidDataException("Invalid saved static movement. " + FormattableString.Invariant(
+                    $"Incoming {sourceIncoming}, outgoing {sourceOutgoing}, vehiclesPerHour {q}: {movementFault}."));
             if (sourceIncoming >= 0) outgoing[roadByOrdinal[sourceIncoming]] += q;
             if (sourceOutgoing >= 0) incoming[roadByOrdinal[sourceOutgoing]] += q;
             // Entries from outside only feed boundaryIncoming, while exits are stored in routes
@@ -76,7 +126,9 @@
                 // tail node, compared as JSON text.
                 if (turnOutgoing >= 0 && links[turnIncoming]!["head"]!.ToString() !=
                     links[turnOutgoing]!["tail"]!.ToString())
-                    throw new InvalidDataException("Disconnected saved static movement.");
+                    throw new InvalidDataException("Disconnected saved static movement. " +
+                        $"From {RoadLabel(links[turnIncoming]!)} with head {links[turnIncoming]!["head"]} " +
+                        $"to {RoadLabel(links[turnOutgoing]!)} with tail {links[turnOutgoing]!["tail"]}.");
                 routes[turnIncoming][turnOutgoing] =
                     routes[turnIncoming].GetValueOrDefault(turnOutgoing) + q;
             }
@@ -85,18 +137,29 @@
         var turns = new JsonArray();
         var flows = new JsonArray();
         var boundary = new JsonArray();
+        var imbalances = new List<string>();
         for (int i = 0; i < links.Count; i++)
         {
             var link = links[i]!;
             double demand = Number(link["staticVehiclesPerHour"]!);
             double leng = Number(link["leng"]!), sped = Number(link["sped"]!);
             double seconds = Number(link["staticTravelSeconds"]!);
+            // Unusable road values are a fault of the road itself, so they are reported apart from
+            // the flow balance.
+            if (!double.IsFinite(demand + leng + sped + seconds) || demand < 0 || leng <= 0 ||
+                sped <= 0 || seconds <= 0)
+                throw new InvalidDataException("Invalid saved static road values. " + FormattableString.Invariant(
+                    $"In {RoadLabel(link)}: staticVehiclesPerHour {demand}, leng {leng}, sped {sped}, staticTravelSeconds {seconds}."));
             // Both inflow and outflow must match the saved demand within 1e-6 relative, with a
-            // floor of 1. For a demand of 500 veh/h, up to 0.0005 of difference is allowed.
-            if (!double.IsFinite(demand + leng + sped + seconds) || demand < 0 || leng <= 0 ||
-                sped <= 0 || seconds <= 0 || Math.Abs(incoming[i] - demand) > 1e-6 * Math.Max(1, demand) ||
-                Math.Abs(outgoing[i] - demand) > 1e-6 * Math.Max(1, demand))
-                throw new InvalidDataException("Saved static movements do not conserve road flow.");
+            // floor of 1. For a demand of 500 veh/h, up to 0.0005 of difference is allowed. A
+            // missing turn unbalances the roads at both ends, so the loop goes on to find them all.
+            double tolerance = 1e-6 * Math.Max(1, demand);
+            if (Math.Abs(incoming[i] - demand) > tolerance || Math.Abs(outgoing[i] - demand) > tolerance)
+            {
+                imbalances.Add(FormattableString.Invariant(
+                    $"{RoadLabel(link)}: saved {demand} veh/h, inflow {incoming[i]}, outflow {outgoing[i]}"));
+                continue;
+            }
             // The new id is the array index, and the original id and ordinal are kept alongside
             // it.
             simLinks.Add(new JsonObject
@@ -133,6 +196,8 @@
             });
             boundary.Add(new JsonArray(boundaryIncoming[i] * duration / 3600));
         }
+        // Unbalanced roads were skipped above, so the output is incomplete and must not be returned.
+        if (imbalances.Count > 0) throw new InvalidDataException(ImbalanceReport(imbalances));
         // Totals the boundary entries over all roads for the interval, and the result is capped at
         // 50,000 vehicles.
         double boundaryVehicles = boundaryIncoming.Sum() * duration / 3600;
